The fallback rules in the reportable transactions review controller are harder to read than they should be. Working out the year goes through three nested checks and then a separate correction that repeats the 2013 limit, and the summary list repeats the same empty result for two missing cases. State each rule once, so it can be checked at a glance. Years and lists returned must stay the same.

Both places answer a simple question in a long way. The year getter asks whether the parameters exist, whether there are any, and whether the first is an int, each in its own nested block. Only then does it look at the outcome and raise anything below 2013 to 2013. The limit is therefore written twice in code, once in the comparison and once in the assignment, and the two have to agree. The list method has the same trouble in a flatter form: one early return for a missing container, another for a missing list, both giving the identical empty sequence.

The nesting exists because each condition guards the next, yet every failing branch ends in the same value. For the year I can take the first parameter or null, treat anything that is not an int as 0, and take the larger of that and 2013. FirstOrDefault covers the empty case without a separate Any, and the nullable cast covers both null and wrong types. For the list, a missing container becomes a missing list, and a single coalesce supplies the empty sequence.

I considered moving the year parsing into a helper method, but with only one place that needs it, that would just relocate the nesting. A named constant for 2013 would also remove the duplication, but once the maximum is used the number stands in code only once, right under a comment that explains it. I write System.Math in full, so no import is needed. I also keep to a plain conditional for the null checks, which does not depend on a newer language version.

With a first parameter of 2020, the present getter stores 2020 and skips the correction; the new one takes the larger of 2020 and 2013, again 2020. With 2010, the present code stores 2010 and then overwrites it with 2013, while the new code goes straight to 2013. The text "2020" fails the int check today, so the field stays 0 and is raised to 2013; the cast gives null, then 0, then 2013. A null first element behaves the same way. Since the stored year is still never 0 after a read, the guard on the default value goes on working as a cache. The comment about the fallback has to change slightly, because the field itself no longer passes through 0.

An existing test opens the screen with an object array holding 2020, and that must still give 2020. Tests worth having would pin 2012, 2013 and 2014 around the limit, plus null parameters, an empty array and a non-int first value, all three giving 2013. For the list, they should cover a null container and a container with a null list, each giving an empty sequence, and a filled list, which should come back as the same instance.

@@ -55,20 +55,11 @@
                 // 2013 and so stays cached.
                 if (_year == default(int))
                 {
-                    if (EntInfo.Parameters != null)
-                    {
-                        if (EntInfo.Parameters.Any())
-                        {
-                            var parameter = EntInfo.Parameters[0];
-                            if (parameter is int)
-                                _year = (int) parameter;
-                        }
-                    }
+                    var parameter = EntInfo.Parameters == null ? null : EntInfo.Parameters.FirstOrDefault();
 
-                    // A missing, empty or non-int parameter leaves the year at 0, and any year
-                    // before 2013, such as 2010, is raised to 2013.
-                    if (_year < 2013)
-                        _year = 2013;
+                    // A missing, empty or non-int parameter counts as 0, and any year before 2013,
+                    // such as 2010, is raised to 2013.
+                    _year = System.Math.Max((parameter as int?) ?? 0, 2013);
                 }
 
                 return _year;
@@ -92,14 +83,11 @@
             IReviewReportableTransactionsContainer contextContainer = Context.GetReportableTransactionsContainer(ReportableTransactionsFilter.ConvertToDTO());
             // A missing container or list yields an empty sequence, so this method never returns
             // null.
-            if (contextContainer == null)
-                return Enumerable.Empty<IReportableTransactionsSummary>();
+            var reportableTransactionsList = contextContainer == null
+                ? null
+                : contextContainer.ReportableTransactionsList;
 
-            var reportableTransactionsList = contextContainer.ReportableTransactionsList;
-            if (reportableTransactionsList == null)
-                return Enumerable.Empty<IReportableTransactionsSummary>();
-
-            return reportableTransactionsList;
+            return reportableTransactionsList ?? Enumerable.Empty<IReportableTransactionsSummary>();
         }
 
         protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
